When a listener of the simulated ESRT recording throws, either on the start event or on a sample, the recording breaks off without ending. The measurement keeps its running state, the usual end-of-measurement step is skipped, and nobody is told that the recording stopped, so a screen that waits for the stop keeps waiting. A recording that fails should end as completely as one that finishes or is cancelled, with the stop event giving the time of the last sample that was fully delivered. The failure itself must still reach the caller unchanged. Recordings without a failure should behave as before.

DoMeasurement raises the start event, loops over the sample times, and only after the loop clears running, calls MeasurementEnded and raises ESRTMeasurementStop. That closing sequence is plain straight-line code. It is reached when the loop runs to TestTime or when WaitForNextMeasurement returns false and the loop breaks, but not when something inside throws. Both events are invoked synchronously, so any exception from a subscriber leaves the method at that point and takes the whole ending with it.

The consequence is a half-finished state. running stays true, which probably makes the base class treat the measurement as still active, though what it does with that field still has to be checked there. Listeners that received the start never receive a stop. A fault in one handler, say a chart that fails to draw a point, then looks like an instrument that hangs, which hides the actual error.

Take a listener that throws on the third sample. At that moment time is twice SampleInterval and last still holds SampleInterval, because last is assigned only after the invocation returns. Under the present lines running remains true, MeasurementEnded is not called and no stop is raised. With the new lines running becomes false, MeasurementEnded is called, ESRTMeasurementStop is raised with SampleInterval, and the same exception carries on outwards. If the listener throws on the very first sample, at time 0 with a compliance of 500, or if a start listener throws, the stop carries 0.

I want a finally block around the start event and the loop, rather than a catch. Catching and swallowing the exception would make the recording end neatly while hiding a programming error in a subscriber, and there is nothing sensible this class could do to repair it. Wrapping it in another exception type would change what any handler further out sees. A finally keeps the type, message and stack of the original failure and only guarantees the ending. The start event has to be inside it too, since a failure there leaves the same running state behind.

The ending itself has several steps, and a failure in one should not cost the next. running is cleared first, as today. MeasurementEnded then gets its own try with the stop event in the finally, so listeners hear about the stop even if that call throws. I put this in a small private method, EndRecording, because nesting it all inside the finally of DoMeasurement would bury the sequence. The order of the three steps stays as it is now, so a normal or cancelled recording raises the same events with the same values.

Two limits are worth accepting. If a stop listener throws while an earlier exception is on its way out, the later one replaces the earlier; guarding against that would mean swallowing something, which I have just decided against. And with several subscribers on one event, a throw from the first keeps the sample from the rest, so leaving the assignment of last after the invocation is right: the reported time is that of a sample every listener has handled. A listener may also get a stop without having had the start, if an earlier start listener failed, which is harmless compared with never ending.

DoMeasurement is probably run on a worker thread by the base class. If nothing there handles the exception, the process may go down regardless, and it still has to be checked whether it is handled. This change does not decide that question; it only makes sure that whoever does handle it finds a measurement that has ended. The comments on the sample and stop events should state the new behaviour, because subscribers rely on it, including that 0 also stands for no delivered sample.

A test should subscribe a sample handler that throws on its third call and check three things: the exception that comes out is the same instance, exactly one stop is raised, and its time equals that of the second sample. A second case should throw from the start handler and expect a stop with 0. A third should run without failures and confirm that a single stop follows the last sample with that sample's time, so that the ending is not run twice.

@@ -24,12 +24,13 @@
         }
 
         /// <summary>Raised with each sample: time (ms), compliance (thousandths of ml) and pressure (daPa).</summary>
+        /// <remarks>An exception from a listener ends the recording.</remarks>
         public event NewESTRMeasurementDelegate NewMeasurement;
 
         /// <summary>Raised when the recording starts.</summary>
         public event ESTRMeasurementStartDelegate ESTRMeasurementStart;
 
-        /// <summary>Raised when the recording stops, with its last time.</summary>
+        /// <summary>Raised when the recording stops, also after a failure, with the time of the last sample delivered (0 if none).</summary>
         public event ESRTMeasurementStopDelegate ESRTMeasurementStop;
 
         /// <summary>Gets or sets the probe tone frequency (Hz).</summary>
@@ -56,31 +57,49 @@
         }
 
         /// <summary>
-        /// Records the reflexes.
+        /// Records the reflexes. The recording is ended properly even if a listener throws;
+        /// the exception is passed on.
         /// </summary>
         protected override void DoMeasurement()
         {
-            ESTRMeasurementStart?.Invoke();
             int last = 0;
-            for (int time = 0; time <= TestTime; time += SampleInterval)
+            try
             {
-                if (!WaitForNextMeasurement(time))
+                ESTRMeasurementStart?.Invoke();
+                for (int time = 0; time <= TestTime; time += SampleInterval)
                 {
-                    break;
+                    if (!WaitForNextMeasurement(time))
+                    {
+                        break;
+                    }
+
+                    bool stimulated = time % 1000 >= 500;
+                    NewMeasurement?.Invoke(time, stimulated ? 400 : 500, StartPressure);
+                    last = time;
                 }
+            }
+            finally
+            {
+                EndRecording(last);
+            }
+        }
 
-                bool stimulated = time % 1000 >= 500;
-                NewMeasurement?.Invoke(time, stimulated ? 400 : 500, StartPressure);
-                last = time;
-            }
-
+        /// <summary>Ends the recording and reports the time of its last delivered sample.</summary>
+        private void EndRecording(int last)
+        {
             lock (this)
             {
                 running = false;
             }
 
-            MeasurementEnded();
-            ESRTMeasurementStop?.Invoke(last);
+            try
+            {
+                MeasurementEnded();
+            }
+            finally
+            {
+                ESRTMeasurementStop?.Invoke(last);
+            }
         }
     }
 }
